The description page keeps what the user types to itself until the page state is updated, but a view has no way to tell that such an edit is waiting, and the user has no way to drop it. Anyone who changes the text by mistake has to retype the old description from memory.

Let a view find out, with change notification, whether the text on this page differs from the shared description, and give it a way to go back to the shared text, with the form showing that text again. When and how the shared description gets written must stay as it is.

The page works on its own value. The constructor takes the shared description into InfoDescription, the form is bound to that property, and only UpdateState assigns SharedState.InfoDescription. Between those two moments the page and the shared object can disagree. That is intended, because other pages should not see half-finished text. What is missing is any sign of that disagreement, and any way to settle it in favour of the shared side.

Take a shared description of "Contains milk". The user changes it to "Contains milk and soy". Under the present lines the setter stores the new text and raises one notification for InfoDescription, and that is all a view learns. The old text still sits in SharedState, but nothing on the page brings it back. Under the new lines the setter also compares with the shared text, HasDescriptionChanges becomes true and raises its own notification. Calling RevertDescription then puts "Contains milk" back into InfoDescription and HasDescriptionChanges returns to false. If UpdateState runs instead, the shared object receives "Contains milk and soy" exactly as today, and the flag also drops to false, because the two sides agree again.

I considered making the flag a purely computed comparison. It would always be current when read, but a bound view reads it again only when told to, so the InfoDescription setter and UpdateState would both have to raise a notification on behalf of another property. Here OnPropertyChanged is called without an argument from within the setter of the property concerned. A backing field with a private setter keeps to that habit and notifies only when the value really flips. The other route, writing every edit straight to SharedState and remembering the old text, would break the rule that other pages see an edit only after UpdateState.

The comparison belongs in the InfoDescription setter, since every replacement of the text passes through there. It means the setter now reads SharedState, so SharedState has to be assigned before the constructor seeds the property. The constructor does that already, and I state the dependency in a comment, because swapping those two assignments would otherwise look harmless. During seeding the two sides are the same, so a new page starts with the flag at false.

The setter returns early when the incoming text equals the current one, and that matters for reverting. Suppose the user has typed "Contains soy" and another page then writes the same "Contains soy" to the shared object. The flag is still true from the earlier comparison, and assigning the shared text changes nothing, so the setter never reaches its comparison. RevertDescription therefore clears the flag itself. The same scenario shows the limit of the flag: it reflects the shared text as it was at the last edit, update or revert, not every later write by another page. For a page in a wizard that is probably enough.

Whether a form field follows a change made to its entity from outside depends on the form classes and still has to be checked. I would rather not depend on it, so reverting builds the form again, and a view bound to DescriptionFormContext gets the restored text that way. Before OnInitialized there is no form, and building one at that point would alter when it first appears, so the rebuild happens only if a form exists.

One assumption needs confirming: that the multi-language field assigns a new MultiLanguageText instead of altering the existing one. The page's promise that edits stay private until UpdateState probably rests on the same thing already. The wizard helper creates the page with just the shared state, and that call keeps working unchanged.

Tests should pin down that the flag is false after construction, true after a differing text, and false after both UpdateState and RevertDescription. They should also check that reverting leaves SharedState untouched, that it replaces an existing form but creates none before initialization, and that the flag clears when the shared text has meanwhile become equal to the edited one.

@@ -2,7 +2,9 @@
  * A wizard page for editing a multi-language description that lives in a shared nutritional-info
  * object. The constructor copies the shared description into InfoDescription. OnInitialized then
  * builds a form bound to that property. UpdateState writes the edited value back to the shared
- * object, so other pages using that object see an edit only after UpdateState has run.
+ * object, so other pages using that object see an edit only after UpdateState has run. Until
+ * then HasDescriptionChanges tells a view that an edit is pending, and RevertDescription drops
+ * that edit in favour of the shared description.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework;
@@ -23,6 +25,8 @@
         private NorrorelFormContext<SetInfoDescriptionViewModel> _descriptionFormContext;
 
         private MultiLanguageText _infoDescription;
+
+        private bool _hasDescriptionChanges;
 
         public override NorrorelTranslateToken DisplayToken
         {
@@ -55,6 +59,29 @@
                     return;
                 }
                 _infoDescription = value;
+                OnPropertyChanged();
+
+                // The constructor assigns SharedState before it seeds this property, so the
+                // comparison is safe there as well.
+                HasDescriptionChanges = _infoDescription != SharedState.InfoDescription;
+            }
+        }
+
+        /// <summary>
+        /// True while InfoDescription holds an edit that UpdateState has not yet written to the
+        /// shared object. Determined at the last edit, update or revert on this page.
+        /// </summary>
+        public bool HasDescriptionChanges
+        {
+            get => _hasDescriptionChanges;
+            private set
+            {
+                if (_hasDescriptionChanges == value)
+                {
+                    return;
+                }
+
+                _hasDescriptionChanges = value;
                 OnPropertyChanged();
             }
         }
@@ -96,6 +123,24 @@
             // Pushes the edited text back into the shared object so other pages holding the same
             // instance read the new value.
             SharedState.InfoDescription = InfoDescription;
+            HasDescriptionChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the pending edit and shows the shared description again.
+        /// </summary>
+        public void RevertDescription()
+        {
+            InfoDescription = SharedState.InfoDescription;
+
+            // The setter returns early when the text already matches, so clear the flag here too.
+            HasDescriptionChanges = false;
+
+            // Before OnInitialized there is no form, and so nothing to rebuild.
+            if (DescriptionFormContext != null)
+            {
+                BuildDescriptionForm();
+            }
         }
     }
 }
